The lookup queries over users, lane incidents and lane config types repeat the same SQL text from one constant to the next. The two board user lists are identical copies, the three incident queries share everything up to their last condition, and the long lane config type index is written out twice. A correction made in one copy silently misses the others, and lists that should agree drift apart. Each shared piece should have a single home in this class. Every existing constant must keep its name, stay a compile-time constant and hold exactly the text it holds today.

The queries over users, incidents and lane config types are all written out in full, although most of each string is a copy of a neighbour. `getuboarddetl_02` and `getbrdusrplaza_02` are the same text character for character, and the comment on the first even warns that editing one leaves the other unchanged. `getaudbrduser_02` differs from them only in casting `UserInfoID` to text. Nothing is wrong with any query taken alone. The weakness is that their agreement rests on whoever edits them remembering every copy.

The lane config type pair is the most fragile. `getlanehradwarefltr_02` and `getlanehradware_02` both build the index from `ID`, a dash and a subselect for `ShortDesc` wrapped in `IFNULL`, and the expression is long enough that a small difference between the copies is hard to spot by eye. The comment on `getlanehradware_02` promises that its index is built the same way as the filtered one, yet nothing holds it to that. If one copy loses its `IFNULL`, a config type without a matching type row gets a null index in one list and a plain trailing dash in the other.

I want the shared pieces as private constants at the top of the class, with the public constants composed from them by `+`. C# treats a concatenation of constant strings as a constant expression, so the public members stay `const` and the compiler folds them to a single literal. That matters because the class comment says the values are compiled into every caller. Turning them into `static readonly` fields or properties would break any use that needs a constant, an attribute argument or a case label for instance, and would change how values reach other assemblies for no gain.

The smaller alternative is to define `getbrdusrplaza_02` as equal to `getuboarddetl_02` and stop there. That settles one pair but leaves the incident prefix and the lane config index duplicated, and it makes one list depend on the other by name although they are two separate lookups. A method that builds a lookup from a table, columns and a filter goes too far the other way: its results are not constants, and the SQL becomes harder to read than it is now. Named fragments keep the SQL visible and only remove the repetition.

The fragments follow the seams the queries already have. `approvedrows` holds the active and approved condition, `userlookup` and `usertextlookup` hold the two user column forms up to `WHERE`, and `boardusers` holds the whole condition and order for `UserTypeID` 3. `incidentlookup` runs through the approved condition, so each incident query adds only what is its own. `laneconfigkind` holds the `IFNULL` subselect, and `laneconfigtypelookup` wraps it in the index expression. I keep two user prefixes rather than slicing the column list finer, because a fragment that starts in the middle of a column is harder to read than one repeated table name.

`getalluser_02` needs care, since it checks only `Active = 1` and so lists users who are not yet approved. It takes the text prefix and the common order but must not take `approvedrows`. For that reason the user prefixes stop right after `WHERE ` and carry no condition. Building the filter into them would quietly drop the unapproved users from that list. `getbrduser_02` is another exception: its condition is `UserTypeID <> 1`, so it composes its own filter and does not use `boardusers`.

The open-ended queries are where a misplaced space would do harm. Take `getincident_02` with a caller that appends `4,7)`. Today the text ends in `IsApproved = 1 AND MIAFRTypedID IN (` and the finished condition reads `MIAFRTypedID IN (4,7)`. With the fragments, `incidentlookup` ends at `IsApproved = 1` and the constant adds ` AND MIAFRTypedID IN (` with its leading space, so the finished statement is the same. `getdefincident_02` keeps the trailing space after its equals sign, and `getlanehradwarefltr_02` keeps the one after `MTTHTID = `, so anything appended there lands where it does now.

The lane index gives a second check. A config type with `ID` 12 whose type row has `ShortDesc` AB yields `12-AB`, and one with no matching row yields `12-`, both before and after, because the `CONCAT` and the `IFNULL` come out in the same order with the same quotes. What differs is maintenance: a later correction to the subselect is made once and reaches both the filtered and the full list.

Two comments have to follow. The one on `getuboarddetl_02` says that editing one board list leaves the other alone, which stops being true, so it should say that both come from the same parts. The class comment should mention the private constants. I leave lookups such as `getusrroll_02` and `reasoncode_02` spelled out, because they read other tables and share little beyond the approval condition with these queries. The comment on `approvedrows` therefore has to say which queries it serves, so nobody expects a change there to reach the whole class.

A test should pin every recomposed public constant against its full literal text, since exact equality is the whole promise here and would catch a lost space or backtick at once. Comparing `getuboarddetl_02` with `getbrdusrplaza_02` is a useful extra check. Callers that were compiled earlier carry the old values, which equal the new ones, so they probably need nothing. When a fragment's text does change some day, every assembly that uses an affected constant has to be rebuilt, exactly as for an edit to a public constant now.

@@ -8,15 +8,51 @@
     /// Each constant is SQL text, and a `const` value is compiled into every caller. Most queries
     /// filter on `Active = 1 AND IsApproved = 1`, but `getalluser_02`, `getallappverdtl_02`,
     /// `getappverdtl_02` and `gettollxpert_02` have no such filter or only part of it in the shown
-    /// text.
+    /// text. What several user, lane incident or lane config type queries share stands once, in the
+    /// private constants at the top, and is joined into each value at compile time.
     /// </summary>
     public static class AdminQuery
     {
         /// <summary>
-        /// The text is the same as `getbrdusrplaza_02`, but each constant is separate, so editing
-        /// one leaves the other unchanged.
+        /// The usual row filter, as used by the user, lane incident and lane config type queries.
+        /// The other queries spell it out themselves.
         /// </summary>
-        public const string getuboarddetl_02 = "SELECT UserInfoID AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 AND IsApproved = 1 AND UserTypeID = 3 ORDER BY UserID";
+        private const string approvedrows = "Active = 1 AND IsApproved = 1";
+        /// <summary>
+        /// The order of every user list.
+        /// </summary>
+        private const string userorder = " ORDER BY UserID";
+        /// <summary>
+        /// Users with a numeric `index`. The text ends after `WHERE `, so each query adds its own
+        /// filter.
+        /// </summary>
+        private const string userlookup = "SELECT UserInfoID AS `index`, UserID AS `value` FROM muserinfo WHERE ";
+        /// <summary>
+        /// The same as `userlookup`, but `index` is cast to text.
+        /// </summary>
+        private const string usertextlookup = "SELECT CAST(UserInfoID AS CHAR) AS `index`, UserID AS `value` FROM muserinfo WHERE ";
+        /// <summary>
+        /// Filter and order of the board user lists; follows either user lookup.
+        /// </summary>
+        private const string boardusers = approvedrows + " AND UserTypeID = 3" + userorder;
+        /// <summary>
+        /// Approved lane incidents. A query goes on with ` AND ` and its own condition.
+        /// </summary>
+        private const string incidentlookup = "SELECT ID AS `index`, Description AS `value` FROM mlaneincidents WHERE " + approvedrows;
+        /// <summary>
+        /// The short name of a lane config type's kind, or an empty string if it has no type row.
+        /// </summary>
+        private const string laneconfigkind = "IFNULL((SELECT t.ShortDesc FROM mtollxperttabletype t WHERE t.TypeID = mlaneconfigtype.MTTHTID AND t.MTTTID = mlaneconfigtype.HTypeID), '')";
+        /// <summary>
+        /// Approved lane config types with the "ID-ConfigType" index.
+        /// </summary>
+        private const string laneconfigtypelookup = "SELECT CONCAT(ID, '-', " + laneconfigkind + ") AS `index`, Description AS `value` FROM mlaneconfigtype WHERE " + approvedrows;
+
+        /// <summary>
+        /// The text is the same as `getbrdusrplaza_02`. Both are joined from `userlookup` and
+        /// `boardusers`, so a change to either part reaches both.
+        /// </summary>
+        public const string getuboarddetl_02 = userlookup + boardusers;
         public const string getstaffdoctype_02 = "SELECT MTTTID AS `index`, Description AS `value` FROM mtollxperttabletype WHERE TypeID = 7 AND Active = 1 AND IsApproved = 1 ORDER BY Description";
         public const string getusrroll_02 = "SELECT UserRoleID AS `index`, RoleName AS `value` FROM muserrole WHERE Active = 1 AND IsApproved = 1 ORDER BY RoleName";
         public const string reasoncode_02 = "SELECT MTTTID AS `index`, Description AS `value` FROM mtollxperttabletype WHERE TypeID = 6 AND Active = 1 AND IsApproved = 1 ORDER BY Description";
@@ -26,22 +62,22 @@
         /// `CAST(... AS CHAR)` returns `index` as text rather than a number. Only `Active` is
         /// checked, so users who are not yet approved are also listed.
         /// </summary>
-        public const string getalluser_02 = "SELECT CAST(UserInfoID AS CHAR) AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 ORDER BY UserID";
+        public const string getalluser_02 = usertextlookup + "Active = 1" + userorder;
         /// <summary>
         /// The rows match `getuboarddetl_02`, but `index` is cast to text.
         /// </summary>
-        public const string getaudbrduser_02 = "SELECT CAST(UserInfoID AS CHAR) AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 AND IsApproved = 1 AND UserTypeID = 3 ORDER BY UserID";
+        public const string getaudbrduser_02 = usertextlookup + boardusers;
         /// <summary>
         /// The text ends inside `IN (`, so the caller appends the ID list and the closing
         /// parenthesis. There is no `ORDER BY`, so the database decides the row order.
         /// </summary>
-        public const string getincident_02 = "SELECT ID AS `index`, Description AS `value` FROM mlaneincidents WHERE Active = 1 AND IsApproved = 1 AND MIAFRTypedID IN (";
+        public const string getincident_02 = incidentlookup + " AND MIAFRTypedID IN (";
         /// <summary>
         /// The caller appends a single type ID after `= `. Without an `ORDER BY`, the rows come
         /// back in whatever order the database returns them.
         /// </summary>
-        public const string getdefincident_02 = "SELECT ID AS `index`, Description AS `value` FROM mlaneincidents WHERE Active = 1 AND IsApproved = 1 AND MIAFRTypedID = ";
-        public const string getstaticincident_02 = "SELECT ID AS `index`, Description AS `value` FROM mlaneincidents WHERE Active = 1 AND IsApproved = 1 AND IsScreenDisplay = 1 ORDER BY Description";
+        public const string getdefincident_02 = incidentlookup + " AND MIAFRTypedID = ";
+        public const string getstaticincident_02 = incidentlookup + " AND IsScreenDisplay = 1 ORDER BY Description";
         /// <summary>
         /// Only subclasses whose `AuditSubClassID` equals their own `SubClassID` are kept, ordered
         /// by `SubClassOrder` rather than by name.
@@ -62,14 +98,14 @@
         /// gives "12-AB", and ID 12 with no matching row gives "12-". The caller appends the
         /// `MTTHTID` value.
         /// </summary>
-        public const string getlanehradwarefltr_02 = "SELECT CONCAT(ID, '-', IFNULL((SELECT t.ShortDesc FROM mtollxperttabletype t WHERE t.TypeID = mlaneconfigtype.MTTHTID AND t.MTTTID = mlaneconfigtype.HTypeID), '')) AS `index`, Description AS `value` FROM mlaneconfigtype WHERE Active = 1 AND IsApproved = 1 AND MTTHTID = ";
+        public const string getlanehradwarefltr_02 = laneconfigtypelookup + " AND MTTHTID = ";
         /// <summary>
         /// The index is built the same way as in `getlanehradwarefltr_02`, but for all types and
         /// sorted by `Description`.
         /// </summary>
-        public const string getlanehradware_02 = "SELECT CONCAT(ID, '-', IFNULL((SELECT t.ShortDesc FROM mtollxperttabletype t WHERE t.TypeID = mlaneconfigtype.MTTHTID AND t.MTTTID = mlaneconfigtype.HTypeID), '')) AS `index`, Description AS `value` FROM mlaneconfigtype WHERE Active = 1 AND IsApproved = 1 ORDER BY Description";
+        public const string getlanehradware_02 = laneconfigtypelookup + " ORDER BY Description";
         public const string getlanecfgtype_02 = "SELECT CAST(ID AS CHAR) AS `index`, Description AS `value` FROM mlaneconfigtypedetail WHERE Active = 1 AND IsApproved = 1 ORDER BY Description";
-        public const string getnormaluser_02 = "SELECT CAST(UserInfoID AS CHAR) AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 AND IsApproved = 1 AND UserTypeID = 2 ORDER BY UserID";
+        public const string getnormaluser_02 = usertextlookup + approvedrows + " AND UserTypeID = 2" + userorder;
         /// <summary>
         /// The index joins two keys, so `MTTTID` 4 with `TypeID` 9 gives "4-9". The caller appends
         /// the `TypeID` and any ordering.
@@ -83,10 +119,10 @@
         /// Every version row is listed, with no `Active` or approval filter.
         /// </summary>
         public const string getallappverdtl_02 = "SELECT CAST(mvd.ID AS CHAR) AS `index`, mvd.NewVersion AS `value` FROM applicationversion mvd ORDER BY mvd.NewVersion";
-        public const string getbrdusrplaza_02 = "SELECT UserInfoID AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 AND IsApproved = 1 AND UserTypeID = 3 ORDER BY UserID";
+        public const string getbrdusrplaza_02 = userlookup + boardusers;
         /// <summary>
         /// `UserTypeID &lt;&gt; 1` keeps users of every type except 1, including types 2 and 3.
         /// </summary>
-        public const string getbrduser_02 = "SELECT UserInfoID AS `index`, UserID AS `value` FROM muserinfo WHERE Active = 1 AND IsApproved = 1 AND UserTypeID <> 1 ORDER BY UserID";
+        public const string getbrduser_02 = userlookup + approvedrows + " AND UserTypeID <> 1" + userorder;
     }
 }
